When the location entered for a 1281 device is incomplete, validation answers only yes or no. What has to be filled in depends on the choice made: coordinates with a timezone, a state and city for the USA, a city for Mexico and Canada, a postal code elsewhere. A form or caller that wants to point the user at the right entry has to repeat those rules. Let callers ask the device data which location entries are still missing or too short, by property name. Which data counts as valid must not change.

The location part of IsValid is a switch on LocationType in which every failing branch ends in return false. The rules are quite specific: coordinates need Latitude, Longitude and TimezoneOffset, the USA needs CityState and City, Mexico and Canada need City, and the remaining countries need a ZipCode of at least two characters. All of that knowledge is collapsed into one boolean, so a caller learns that something is wrong but not what.

The loss matters most where the rules depend on an earlier choice. Someone who switches the country from Canada to the USA suddenly needs a state as well, and nothing in the answer says so. The serializer throws an InvalidOperationException saying that Device1281Data is not valid, which is no more specific. Any screen that wants to mark the empty entry probably has to copy the country rules, and such a copy drifts as soon as a country gets its own treatment.

I want the class that owns the rules to name the entries. The method GetIncompleteLocationFields returns the property names that the current choice still lacks, and IsValid finishes by checking that this list is empty. There is then one switch, not one for the boolean and another for the names, so the two answers cannot disagree about the location.

I considered returning a readable sentence, but that fixes wording and language in a data class, and a form needs to know which input to mark rather than a text to parse. Property names taken with nameof follow a rename and are easy to map to an input. I also considered using the logger that IsValid accepts, but a log line does not help a caller that wants to react to the result. A method also suits this better than a property: the class carries Json.NET attributes, and a public getter would by default turn up in the serialized output, whereas a method leaves that output alone.

Take a USA choice with City set to "Springfield" and CityState left null. Under the present lines the combined condition is true because string.IsNullOrEmpty(CityState) is true, and the result is a bare false. Under the new lines the list holds the single entry "CityState", its count is 1, and IsValid still gives false. With both CityState and City empty the present result is the same false, while the new list holds "CityState" and then "City", so both can be marked at once.

For a country in the last branch, a ZipCode of "7" has length 1 and fails today; the new method answers with "ZipCode" and IsValid stays false. A ZipCode of "75" has length 2, so nothing is added. This is why I speak of incomplete rather than missing entries: a code that is present but too short belongs in the list too. The two-character minimum itself stays as it is, because the comment beside it ties it to what the serializer parses.

A null Country needs some care. The present code returns at once, and the new code must stop there as well, because falling through would land in the last branch and ask for a postal code before anyone knows whether one is needed. So the method adds "Country" and breaks out of the switch. The coordinate case is the opposite: its three values are independent of each other, so each is tested on its own and all the absent ones are listed together, in the order latitude, longitude, timezone.

The default branch rejects every LocationType other than the two known ones. I keep that by reporting "LocationType" itself, which makes the list non-empty and so keeps IsValid false. The comment above that branch speaks of failing validation, so it should now say that the type is reported as incomplete.

The list answers only the location question. IsValid has checks before the switch that can already have returned false, and those stay ahead of the new call, so an empty list is not a promise that the whole object is valid. I want the doc comment to say so plainly, otherwise someone will use the list as a replacement for IsValid. The IsValid signature is untouched, so existing callers compile as before, and the only new import is System.Collections.Generic.

Tests should pin the exact names and their order for each branch: all three coordinates null, a null country giving only "Country", the USA with one and with both entries empty, Canada with no city, and the last branch with null, one-character and two-character codes. Each case should also compare IsValid with the list, on an object whose other settings are acceptable, so that the boolean is shown to be false exactly when the list has entries. An undefined LocationType value deserves a case of its own, since it is the easiest one to lose.

@@ -4,10 +4,13 @@
  * longitude and timezone, or as a country-based choice. A USA choice needs a state and a city,
  * Mexico and Canada need a city, and any other country needs a postal code of at least two
  * characters, which Device1281Serializer turns into a numeric prefix or a UK index.
+ * GetIncompleteLocationFields applies these location rules and names the properties that still
+ * have to be filled in. IsValid relies on it.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace GarlaVia
 {
@@ -49,32 +52,61 @@
                 return false;
             }
 
+            return GetIncompleteLocationFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that the chosen location type and country require
+        /// but that are missing or too short. The list is empty when the location is complete.
+        /// Only the location entries are covered, so an empty list does not replace IsValid.
+        /// </summary>
+        public IReadOnlyList<string> GetIncompleteLocationFields()
+        {
+            var incomplete = new List<string>();
+
             switch (LocationType)
             {
                 case CoordinateType.LatLng:
-                    if (Latitude == null || Longitude == null || TimezoneOffset == null)
+                    if (Latitude == null)
                     {
-                        return false;
+                        incomplete.Add(nameof(Latitude));
+                    }
+
+                    if (Longitude == null)
+                    {
+                        incomplete.Add(nameof(Longitude));
+                    }
+
+                    if (TimezoneOffset == null)
+                    {
+                        incomplete.Add(nameof(TimezoneOffset));
                     }
                     break;
                 case CoordinateType.ZipCode:
                     if (Country == null)
                     {
-                        return false;
+                        // The other required entries depend on the country, so stop here.
+                        incomplete.Add(nameof(Country));
+                        break;
                     }
 
                     if (Country == CountryType.Usa)
                     {
-                        if (string.IsNullOrEmpty(CityState) || string.IsNullOrEmpty(City))
+                        if (string.IsNullOrEmpty(CityState))
                         {
-                            return false;
+                            incomplete.Add(nameof(CityState));
+                        }
+
+                        if (string.IsNullOrEmpty(City))
+                        {
+                            incomplete.Add(nameof(City));
                         }
                     }
                     else if (Country == CountryType.Mexico || Country == CountryType.Canada)
                     {
                         if (string.IsNullOrEmpty(City))
                         {
-                            return false;
+                            incomplete.Add(nameof(City));
                         }
                     }
                     else
@@ -83,16 +115,17 @@
                         // as a number, or matches the whole code for the UK.
                         if (ZipCode == null || ZipCode.Length < 2)
                         {
-                            return false;
+                            incomplete.Add(nameof(ZipCode));
                         }
                     }
                     break;
-                // Any LocationType other than LatLng or ZipCode fails validation.
+                // Any LocationType other than LatLng or ZipCode is itself reported as incomplete.
                 default:
-                    return false;
+                    incomplete.Add(nameof(LocationType));
+                    break;
             }
 
-            return true;
+            return incomplete;
         }
     }
 }
